A stock execution row stores its rate, amount and total, but cannot work out the last two. Anyone filling a row has to redo the quantity-times-rate and plus-or-minus-fee arithmetic, and the fee cannot be asked for afterwards. Let a row fill its amount and total for a given fee on request, and report the fee they contain. Stored columns and existing assignments must keep working unchanged.

The comment on Rate says that Amount is stored, not computed, and the formulas exist only as text: UNT * RATE above Amount, and Amount + - biaya above Total. All three are plain auto-properties, so nothing ties them together. A new row with 100 units and Rate set to 15000 still has Amount 0 and Total 0 until somebody assigns both. The fee, biaya, appears only inside the comment on Total, so a reader of a saved row has to know to subtract one figure from the other to get it.

I want the arithmetic to sit beside the figures it describes, but I don't want Amount and Total to become computed getters. ValasContext exposes this class as a DbSet, and Trx_StockD holds a collection of it, so these properties are most likely mapped columns with values already saved. Turning them into getters would drop their setters and reinterpret old rows. A new fee property has a similar problem, since a settable one would probably become a column. Methods avoid both: Entity Framework does not map them, and the existing getters and setters stay as they are.

So CalculateAmounts takes the fee and fills Amount with Exec_QTY * Rate and Total with that amount plus the fee. The fee is signed, because the comment allows both directions: positive adds to the amount, negative reduces it. I leave the sign to the caller, as the row gives me no dependable rule for choosing it. GetFee returns Total - Amount. With 100 units at 15000 and a fee of -5000, Amount becomes 1500000, Total becomes 1495000, and GetFee gives -5000. If Rate then moves to 15100, Amount stays at 1500000 until CalculateAmounts runs again, after which it is 1510000 and Total is 1505000 for the same fee.

Both results are worked out before either is assigned, so a decimal overflow throws without leaving the row half updated. I do no rounding, because these lines state no rule for it; the precision of the mapped columns still has to be checked, since a saved value may keep fewer decimals than the product. GetFee is only as good as the stored pair: a row with Amount 1500000 and Total never set reports -1500000. It also works on loaded objects only, because Entity Framework cannot translate it inside a database query. The comments on Rate and Amount need rewording too, as "not computed" would mislead once the row can do the calculation.

Tests should pin down a positive, a negative and a zero fee, with GetFee returning what went in. One more should change Rate and confirm that Amount and Total hold still until the calculation is called again, and another should assign Amount and Total directly and read the same values back, since existing code probably fills rows that way.

@@ -59,13 +59,13 @@
         public string bs { get; set; }
       
         /// <summary>
-        /// Amount is stored, not computed; with 100 units at a rate of 15000, Amount would be
-        /// 1500000.
+        /// Changing Rate does not change the stored Amount; call CalculateAmounts to work it out
+        /// again. With 100 units at a rate of 15000, Amount becomes 1500000.
         /// </summary>
         public decimal Rate { get; set; }
 
         /// <summary>
-        /// UNT * RATE
+        /// UNT * RATE, stored as assigned or as filled by CalculateAmounts
         /// </summary>
         public decimal Amount { get; set; }
 
@@ -74,6 +74,28 @@
         /// Amount + - biaya
         /// </summary>
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// Fills Amount (Exec_QTY * Rate) and Total (Amount + fee) from the values now on the row.
+        /// </summary>
+        /// <param name="fee">Biaya: positive is added to Amount, negative is taken off.</param>
+        public void CalculateAmounts(decimal fee)
+        {
+            decimal amount = Exec_QTY * Rate;
+            decimal total = amount + fee;
+
+            Amount = amount;
+            Total = total;
+        }
+
+        /// <summary>
+        /// Biaya contained in Total, with the same sign as in CalculateAmounts. Only meaningful
+        /// when both Amount and Total are filled.
+        /// </summary>
+        public decimal GetFee()
+        {
+            return Total - Amount;
+        }
 
 
         /// <summary>
